The compare dialog treats every file pair the same way, so three common situations are hard to read. A file that exists in only one version (added or deleted) gets a bare line count such as "+12 / -0 / 0 unchanged". Two identical versions read "+0 / -0 / N unchanged", and for a StrDoc the structured op summary replaces even that. The dialog should say plainly that a file was added, deleted or is unchanged. It should also offer a short sentence the window can show above the diff, so users don't have to read the summary to work this out.

Today the view model does one thing with the two contents. It runs the line diff, counts added, removed and unchanged lines, and formats them into a single Summary string of the form "+A / -R / U unchanged". When the file is a StrDoc and both sides exist, it builds the structured comparison and overwrites Summary with the StrDoc's own summary. Nothing looks at why the counts are what they are. The constructor already knows the distinction, because the comment above the StrDoc branch says a missing side means the file was added or deleted. That knowledge only decides whether the structured view is attempted. It never reaches the user.

The result is that the three most recognisable cases all look like ordinary edits. Take an added three-line file: contentA is null and contentB holds three lines. The line diff probably reports three Added lines, so Summary reads "+3 / -0 / 0 unchanged". For a deleted file it reads "+0 / -3 / 0 unchanged". For two identical ten-line text versions it reads "+0 / -0 / 10 unchanged". For two identical StrDocs the user gets whatever the structured summary says about zero operations. Those strings are accurate, but the user has to decode them.

I want the view model itself to classify the pair. I'll add two read-only flags. IsAddedFile is true when contentA is null and contentB is not. IsDeletedFile is the reverse. I'll also add a computed HasDifferences that is true when AddedCount or RemovedCount is non-zero. These derive directly from the inputs and counts the constructor already has. They don't depend on the diff service's internals beyond the line kinds it already exposes. On top of those I'll add a ChangeDescription string and a ShowChangeDescription flag. The window can bind a banner to them, the same way it probably binds ShowTextFallbackBanner today. For an ordinary modification the description is empty and the banner stays hidden.

Summary formatting moves into a small private BuildTextSummary method, so the branching reads as a list of cases rather than nested ternaries inside the constructor. An added file gives "File added (+3 lines)". A deleted one gives "File deleted (-3 lines)". An identical pair gives "No differences (10 lines)". Every other case keeps the existing "+2 / -1 / 3 unchanged" text character for character. Ordinary modifications, which are the bulk of what the dialog shows, therefore look exactly as before. The description sentence lives in BuildChangeDescription next to it. It uses HeaderA and HeaderB so the sentence names the versions, e.g. "The file does not exist in {HeaderA}; every line of {HeaderB} is new." That assumes A is the older side, which the comment's "added or deleted" wording probably implies. The sentence stays truthful even if a caller swaps the order, because it talks about the headers and not about time.

The StrDoc branch needs one adjustment. When a parsed StrDoc has real changes, the structured op counts still replace the line-count summary, exactly as now. When the two versions are identical, I keep "No differences" instead of letting the structured summary overwrite it, so text files and StrDocs read the same in that case. The structured view itself is still built for identical StrDocs, so HasStrDocDiff, ShowTextDiff and ShowTextFallbackBanner behave as they do today. Added and deleted StrDocs never enter that branch, because it still requires both contents, so their summary is always the new text one.

I considered skipping the structured comparison entirely when nothing differs. That would change which panel the window shows for identical StrDocs, which is more than asked and would surprise anyone used to the current layout. I also considered comparing the raw strings for equality instead of using the counts. However, the line diff may normalise line endings, and the counts are what the user actually sees in the list. Basing HasDifferences on them keeps the banner consistent with the visible lines.

There are a few edge cases. If both contents are null, neither flag is set, the diff is probably empty, and the result is "No differences (0 lines)" with "Both versions are identical." That is a reasonable thing to say about two absent versions. An added empty file still reports "File added" and a zero count rather than "No differences", because the added check comes first. The ordering in both helpers is deliberate: the added and deleted checks must run before the identical check. Both helpers are called only after AddedCount, RemovedCount, UnchangedCount and the two flags are assigned, since HasDifferences reads the counts.

The constructor signature and all existing properties keep their names and types, so the dialog service's construction call and the window's constructor compile unchanged. The only differences a caller notices are the new members and the Summary text in the added, deleted and identical cases. The class comment, the Summary doc comment and the inline comments about the summary format all need updating to match.

Tests should pin down the four Summary shapes. A null A with three lines in B gives "File added (+3 lines)". Three lines in A with a null B gives "File deleted (-3 lines)". Two equal texts give "No differences (N lines)". A real edit keeps the old "+A / -R / U unchanged" format. Tests should also check that ShowChangeDescription is false for the ordinary edit. Two cases cover the StrDoc side. For identical parseable StrDocs, the summary should be "No differences" and HasStrDocDiff should stay true. For differing StrDocs, the summary should still come from the structured comparison.

@@ -13,7 +13,9 @@
 /// is shown as plain text; a StrDoc additionally as a structured, hunk-grouped
 /// comparison. The file type decides which is shown
 /// (<see cref="HasStrDocDiff"/>), and StrDoc parsing defensively falls back to the
-/// plain-text view when either version fails to parse.
+/// plain-text view when either version fails to parse. A file that exists on
+/// only one side (added or deleted) and a pair of identical versions are
+/// reported as such instead of as a bare line count.
 /// </summary>
 public class FileDiffVM
 {
@@ -27,7 +29,10 @@
 
 	public bool IsStrdoc { get; }
 
-	/// <summary>One-line summary, e.g. "+2 / -1 / 3 unchanged" (text) or the StrDoc op counts.</summary>
+	/// <summary>
+	/// One-line summary, e.g. "+2 / -1 / 3 unchanged" (text) or the StrDoc op counts; "File added
+	/// (+3 lines)", "File deleted (-3 lines)" or "No differences (3 lines)" for the special cases.
+	/// </summary>
 	public string Summary { get; }
 
 	/// <summary>Structured StrDoc comparison; <c>null</c> for text files or unparseable StrDoc content.</summary>
@@ -42,6 +47,21 @@
 	/// <summary>The plain-text diff is the whole view for a text file, and the fallback for an unparseable StrDoc.</summary>
 	public bool ShowTextDiff => StrDoc == null;
 
+	/// <summary>True when the file does not exist in version A but does in version B.</summary>
+	public bool IsAddedFile { get; }
+
+	/// <summary>True when the file exists in version A but not in version B.</summary>
+	public bool IsDeletedFile { get; }
+
+	/// <summary>True when at least one line differs between the two versions.</summary>
+	public bool HasDifferences => AddedCount > 0 || RemovedCount > 0;
+
+	/// <summary>Sentence describing an added, deleted or identical file; empty for an ordinary modification.</summary>
+	public string ChangeDescription { get; }
+
+	/// <summary>True when <see cref="ChangeDescription"/> has something to say.</summary>
+	public bool ShowChangeDescription => !string.IsNullOrEmpty(ChangeDescription);
+
 	public FileDiffVM(string headerA, string contentA, string headerB, string contentB, string fileName, bool isStrdoc)
 	{
 		HeaderA = headerA;
@@ -55,10 +75,13 @@
 		DiffLines = service.ComputeDiff(contentA, contentB);
 		AddedCount = DiffLines.Count(l => l.Kind == EFileDiffLineKind.Added);
 		RemovedCount = DiffLines.Count(l => l.Kind == EFileDiffLineKind.Removed);
-		// Normal lines are the unchanged ones; for text files the summary reads e.g. "+2 / -1 / 3
-		// unchanged".
+		// Normal lines are the unchanged ones; for a modified text file the summary reads e.g. "+2 /
+		// -1 / 3 unchanged".
 		UnchangedCount = DiffLines.Count(l => l.Kind == EFileDiffLineKind.Unchanged);
-		Summary = $"+{AddedCount} / -{RemovedCount} / {UnchangedCount} unchanged";
+		IsAddedFile = contentA == null && contentB != null;
+		IsDeletedFile = contentA != null && contentB == null;
+		Summary = BuildTextSummary();
+		ChangeDescription = BuildChangeDescription();
 
 		// Structured comparison needs both versions; a missing side (file added or deleted) shows
 		// only the text diff.
@@ -67,9 +90,10 @@
 			try
 			{
 				StrDoc = new StrDocComparisonVM(contentA, contentB);
-				// For a parsed StrDoc the structured op counts replace the line counts in the
-				// summary.
-				Summary = StrDoc.Summary;
+				// For a parsed StrDoc with real changes the structured op counts replace the line
+				// counts in the summary; identical versions keep "No differences".
+				if (HasDifferences)
+					Summary = StrDoc.Summary;
 			}
 			catch
 			{
@@ -78,4 +102,26 @@
 			}
 		}
 	}
+
+	private string BuildTextSummary()
+	{
+		if (IsAddedFile)
+			return $"File added (+{AddedCount} lines)";
+		if (IsDeletedFile)
+			return $"File deleted (-{RemovedCount} lines)";
+		if (!HasDifferences)
+			return $"No differences ({UnchangedCount} lines)";
+		return $"+{AddedCount} / -{RemovedCount} / {UnchangedCount} unchanged";
+	}
+
+	private string BuildChangeDescription()
+	{
+		if (IsAddedFile)
+			return $"The file does not exist in {HeaderA}; every line of {HeaderB} is new.";
+		if (IsDeletedFile)
+			return $"The file does not exist in {HeaderB}; every line of {HeaderA} was removed.";
+		if (!HasDifferences)
+			return "Both versions are identical.";
+		return string.Empty;
+	}
 }
